A snippet can only be made from a single widget today. Someone who wants to move a heading, a text and a button into a snippet has to wrap them in a container first, or create the snippet with one and rebuild the rest by hand. Let the snippet document type make one snippet from several widgets: one name prompt suggesting the first widget's name, with copies in the order given. Widgets that don't belong together, because their folder or platform differs, must be refused, and a command must be able to find that out before prompting. Creating from one widget stays as it is.

CreateFromWidget takes exactly one Widget. It takes the folder from GetFolderBase, asks for a name with the widget's own name as the suggestion, builds a Snippet whose Type follows the widget's platform, adds one copy through StorageUtil.MakeCopy and lets the folder save it. Nothing in that sequence is inherently about one widget except the signature and the single Widgets.Add call, because Widgets is already a collection.

Calling the existing method once per widget is no way round this. Each call prompts for a name and saves its own document, so three widgets give three prompts and three snippets. Adding the remaining widgets after the call returns isn't good either: the folder has by then been told to save the snippet with only the first copy in it, so every caller would have to know how to copy and save again. The set has to be known before the snippet is added to the folder.

So I move the body into CreateFromWidgets, which takes an IReadOnlyList of widgets, and let CreateFromWidget pass its one widget as an array. The single case then is the list case with one element, and the two can't drift apart in how they name, copy or save. The alternative is a second full method beside the first, but that repeats the prompt, the initializer and the save for no gain. CreateFromWidget keeps its signature and its null result on cancel, so existing callers compile and get what they get now.

A list raises a question that a single widget never does: whether its members belong together. The snippet has one folder and one Type, and the present code reads both from the one widget. With several I could read them from the first and ignore the rest, but then a native widget could end up silently in a web snippet. I prefer to refuse. All widgets must give the same folder and the same snippet type, and there must be at least one.

Refusing by exception alone is awkward for a menu command, which wants to disable itself before anyone clicks. I therefore put the rule in a public CanCreateFromWidgets and let CreateFromWidgets throw an ArgumentException when it returns false. The check runs before AskUserForName, so nobody types a name for a snippet that can't be made. Returning null for an unsuitable list would be simpler, but null already means that the user cancelled, and a caller couldn't tell the two apart.

The platform comparison uses the snippet type and not the raw platform value. The current expression maps SupportedPlatform.Native to SnippetType.Native and everything else to SnippetType.Web. Since only that mapped value is stored on the snippet, two widgets fit together when it agrees. The mapping is now needed in both the check and the initializer, so it becomes a small private GetSnippetType holding the same expression.

The check compares the widgets after the first against the first, by skipping one element. For a single widget there is nothing left to compare, so the answer is always true, whatever GetFolderBase returns on a repeated call. That matters because CreateFromWidget now passes through this check, and it must not start refusing anything. For longer lists the folder comparison is by reference as far as I can infer, which is right if the folder is the live model object, as it probably is.

Take web widgets text1 and button1 from one page. Under the present lines, CreateFromWidget(text1) suggests "text1" and yields a web snippet with one widget, and button1 needs a second prompt and lands in a second snippet. Under the new lines, CreateFromWidgets with text1 and button1 suggests "text1" once and yields one web snippet holding a copy of text1 followed by a copy of button1. If button1 comes from a native page instead, GetSnippetType gives Web for the first and Native for the second, CanCreateFromWidgets returns false, and CreateFromWidgets throws before any prompt.

Two cases are left to the caller, and the first I state in the comment. If the list holds a container and also a widget inside it, the inner one is copied twice, once within the container and once on its own, so callers should pass siblings. The second is that widgets from two documents in the same folder are accepted when their type agrees, and their names could then collide in the snippet. I expect the usual model checks to report that, but it still has to be confirmed.

The class implements ISnippetDocumentType, and I add the new members to the class only. Code that holds the interface can't call them until they are declared there too, which is a natural next step once a command needs them. The class comment describes only the editor at the moment, so I add a sentence on how new snippets start.

Tests should pin down that one widget still gives one copy, the right type and null on cancel. For several widgets they should check a single prompt with the first name, copies in list order, and one AddDocument call made after all copies are in. An empty list, a differing folder and a mix of native and web should each make CanCreateFromWidgets return false and CreateFromWidgets throw without prompting.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Type provider for Snippet documents. The editor is the one of the snippet view provider:
-	/// the view members hand the document on to it.
+	/// the view members hand the document on to it. New snippets start empty, or with copies of
+	/// one or more widgets of an existing document.
 	/// </summary>
 	[Service]
 	public class SnippetDocumentType : NamedDocumentType<Snippet>, ISnippetDocumentType
@@ -52,21 +53,55 @@
 		}
 
 		/// <summary>
+		/// Whether one snippet can hold copies of all these widgets: there is at least one, their
+		/// documents are in the same folder, and they all need the same snippet type.
+		/// </summary>
+		public bool CanCreateFromWidgets(IReadOnlyList<Widget> widgets)
+		{
+			if (widgets.Count == 0)
+				return false;
+
+			// the others are held against the first, so a single widget always fits
+			var folder = widgets[0].GetFolderBase();
+			var snippetType = GetSnippetType(widgets[0]);
+			return widgets.Skip(1).All(w => w.GetFolderBase() == folder && GetSnippetType(w) == snippetType);
+		}
+
+		/// <summary>
 		/// Asks for a name in the folder of the widget's document; the snippet gets a copy of the
 		/// widget and the platform of that document. Null when the user cancels.
 		/// </summary>
 		public Snippet CreateFromWidget(Widget widget)
 		{
-			var folder = widget.GetFolderBase();
-			var name = AskUserForName(folder, widget.Name);
+			return CreateFromWidgets(new[] { widget });
+		}
+
+		/// <summary>
+		/// Asks once for a name, suggesting that of the first widget; the snippet gets a copy of each
+		/// widget, in the given order, and the platform they share. Pass sibling widgets: one that
+		/// lies inside another of the list is copied twice. Null when the user cancels.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The widgets do not fit in one snippet, see <see cref="CanCreateFromWidgets"/>.
+		/// </exception>
+		public Snippet CreateFromWidgets(IReadOnlyList<Widget> widgets)
+		{
+			if (!CanCreateFromWidgets(widgets))
+				throw new ArgumentException("The widgets must share a folder and a platform, and there must be at least one.", nameof(widgets));
+
+			var first = widgets[0];
+			var folder = first.GetFolderBase();
+			var name = AskUserForName(folder, first.Name);
 			if (!name.HasValue)
 				return null;
 
 			var snippet = new Snippet(folder, name.Value)
 			{
-				Type = widget.GetPlatform() == SupportedPlatform.Native ? SnippetType.Native : SnippetType.Web,
+				Type = GetSnippetType(first),
 			};
-			snippet.Widgets.Add(StorageUtil.MakeCopy(widget, snippet, typeof(Snippet)));
+			foreach (var widget in widgets)
+				snippet.Widgets.Add(StorageUtil.MakeCopy(widget, snippet, typeof(Snippet)));
+
 			folder.AddDocument(snippet, save: true);
 			return snippet;
 		}
@@ -80,6 +115,14 @@
 			var snippet = new Snippet(container, name.Value) { Type = platform };
 			container.AddDocument(snippet, save: true);
 			return snippet;
+		}
+
+		/// <summary>
+		/// The snippet type for the platform of the widget; everything that is not native is web.
+		/// </summary>
+		private static SnippetType GetSnippetType(Widget widget)
+		{
+			return widget.GetPlatform() == SupportedPlatform.Native ? SnippetType.Native : SnippetType.Web;
 		}
 	}
 
